Restarting the host's Windows service takes two separate runs today, one with the stop verb and one with start, and "restart" is silently ignored. A single restart verb is wanted that stops the service fully, then starts it, and reports which step failed.

Execute splits the text into a verb and the rest, then checks it against install, uninstall, stop and start. Anything else matches no branch, so "restart BraviNoHost" prints nothing and does nothing. The only way to restart is to invoke the action twice. Also, the stop check deliberately counts StopPending as success, so a start issued right after a "successful" stop can hit a service that is still shutting down.

I want a restart branch built from the same pieces: Try3Times with WinServiceOps.stopService, then Try3Times with WinServiceOps.startService. I could reuse the stop branch's predicate, but it accepts StopPending, which is the wrong condition before a start. So the restart branch uses its own stop check that passes only on ServiceControllerStatus.Stopped. The start check is the same as the start branch's: StartPending or Running. If the stop never reaches Stopped within the three attempts, I skip the start. That leaves the service in a known state instead of firing start at a half-stopped service. The messages say which step failed. Pulling the existing predicates out into shared members would touch the stop and start branches as well. Keeping them local matches how the file is written.

Edge cases: "restart" with no service name leaves parts[1] missing and throws, just as stop and start do. The comment about that still holds. Because the stop check is stricter, Try3Times may call stopService again on a service still in StopPending. How WinServiceOps.stopService handles that probably needs checking, since ServiceController can throw there. The header comment lists the verbs and says which go through Try3Times, so it has to name restart too. A test should confirm that a running service ends up Running or StartPending, with the "restarted." message. It should also confirm that a failed stop never calls startService.

Examples: "restart BraviNoHost" currently prints nothing. With the new branch it prints "Restarting BraviNoHost window service.", stops and starts the service, and prints "BraviNoHost restarted.". If the service will not stop, it prints "BraviNoHost: failed to stop, not restarting." If it stops but does not come back, it prints "BraviNoHost: stopped but failed to start." The other verbs behave exactly as before.

@@ -1,7 +1,7 @@
 /*
- * Installs, uninstalls, stops or starts the host's Windows service from text of the form '<verb>
- * <rest>'. Install and uninstall hand the rest to ManagedInstallerClass.InstallHelper as an
- * installutil-style argument. Stop and start treat the rest as a service name and go through
+ * Installs, uninstalls, stops, starts or restarts the host's Windows service from text of the form
+ * '<verb> <rest>'. Install and uninstall hand the rest to ManagedInstallerClass.InstallHelper as an
+ * installutil-style argument. Stop, start and restart treat the rest as a service name and go through
  * Try3Times, which repeats a WinServiceOps call until a status check on the same service passes.
  */
 using System;
@@ -72,6 +72,25 @@
                 else
                     Console.WriteLine(parts[1] + ": failed to start.");
             }
+            if (parts[0].ToLowerInvariant() == "restart")
+            {
+                Console.WriteLine("Restarting BraviNoHost window service.");
+                // Unlike stop, a pending stop is not enough here: the start that follows needs
+                // the service fully stopped, so a failed stop skips the start.
+                Predicate<string> stoppedTest = (svc) =>
+                    WinServiceOps.getServiceController(svc).Status == ServiceControllerStatus.Stopped;
+                Predicate<string> startedTest = (svc) =>
+                {
+                    var ctr = WinServiceOps.getServiceController(svc);
+                    return ctr.Status == ServiceControllerStatus.StartPending || ctr.Status == ServiceControllerStatus.Running;
+                };
+                if (!Try3Times(WinServiceOps.stopService, stoppedTest, parts[1]))
+                    Console.WriteLine(parts[1] + ": failed to stop, not restarting.");
+                else if (Try3Times(WinServiceOps.startService, startedTest, parts[1]))
+                    Console.WriteLine(parts[1] + " restarted.");
+                else
+                    Console.WriteLine(parts[1] + ": stopped but failed to start.");
+            }
         }
 
         /// <summary>
